A derivative balance converts its total to BTC and USD and its equity to BTC, but it offers no converted figure for the available balance. Anyone who wants to show or compare the funds free for trading in a common currency has to repeat the cross-rate lookup outside this class.

Provide the available balance in BTC and in USD too. These figures should be filled as soon as the available amount is known, even if the total is not known yet. When the amount or the rate is missing, they should keep their last value, as the existing figures do. The existing figures must not change.

The parameterless Update is where every converted figure comes from. It looks up a BTC rate for Currency and writes TotalInBTC and EquityInBTC, then looks up a USD rate and writes TotalInUSD. AvailableBalance plays no part in this, although the header says that the instance is fed partial available-balance changes as well as full snapshots. The amount is therefore stored, but its converted form does not exist.

The gap matters because the free amount is probably what a trader checks before sizing an order, and wallets in different currencies can only be compared after conversion. The rate is already in hand inside Update at the moment it is needed. A consumer that does the conversion itself would have to repeat the lookup, including the second USD lookup that is tried when the first one fails, and could easily drift from what this class does.

Adding two multiplications next to the existing ones is not enough, because of the guard at the top of Update. It returns as soon as TotalBalance has no value. The existing comment states that TotalBalance having a value implies that AccountEquity has one, so an instance that knows its available amount but not its equity never gets past that guard. An available-balance change that arrives before the equity is known would leave the new figures at 0, although nothing they need except the rate lookup is missing.

I therefore make the guard return only when both TotalBalance and AvailableBalance are without a value, and I test each amount separately once a rate has been found. The total and equity assignments move under their own TotalBalance check. That check is essential: without it, the wider guard would let TotalBalance.Value and AccountEquity.Value be read while they are null, and both would throw. With it, the comment about AccountEquity.Value stays true, and it moves together with the line it explains.

An alternative is to leave the guard alone and convert the available amount in a separate block above it. That would need a second round of rate lookups, or a rate carried across the guard, and the order of the two USD lookups would be written down twice. Keeping one BTC lookup and one USD lookup chain, with the two amounts tested inside each, keeps the choice of rate in a single place.

The new properties are AvailableInBTC and AvailableInUSD, plain double values with a private setter and a backing field, like TotalInUSD beside them. I considered making them nullable, so that an unknown amount could be told apart from an amount of zero. The existing figures start at 0 and keep their previous value when they cannot be recomputed, and a consumer that reads all of them together is better served by one rule than by two. The cost is that a figure can outlive its source: if AvailableBalance loses its value later, AvailableInBTC still holds the last conversion. TotalInBTC already behaves this way when TotalBalance loses its value, and the comment above the guard now states the rule for every figure.

Take an instance with AvailableBalance 80 and no TotalBalance, a BTC rate of 0.5 and a USD rate of 2. Under the present lines Update returns at the guard, and every converted figure stays at 0. Under the new lines the guard lets it through, AvailableInBTC becomes 40 and AvailableInUSD becomes 160. TotalInBTC, EquityInBTC and TotalInUSD remain at 0, because their own check fails.

Now take the complete case with the same rates: TotalBalance 105, AccountEquity 100 and AvailableBalance 80. The present lines give TotalInBTC 52.5, EquityInBTC 50 and TotalInUSD 210. The new lines give the same three results, plus 40 and 160 for the available amount. If only the BTC lookup succeeds, AvailableInBTC is refreshed and AvailableInUSD keeps its earlier value, just as TotalInUSD does.

The only other difference is that the rate cache is now asked in the case where just the available amount is known. The condition of each lookup is unchanged, so the same currencies are tried in the same order. Two comments also need mending: the header lists the figures that Update recomputes, and the note on the USD fallback speaks of TotalInUSD alone.

A test should pin down the first example above, because that is the case where a guard on the total alone would silently win. It should also cover the complete case with all five figures, a total known without an available amount, where the available figures stay at 0 and nothing throws, and a pass in which both USD lookups fail after an earlier success, where both USD figures keep their values. Whether a screen or account model should display the new figures still has to be checked separately; nothing here depends on it.

@@ -3,7 +3,7 @@
  * with an id, a currency and a CrossRateCache. It is then fed either full WSWalletBalance
  * snapshots or partial available-balance and order-margin changes. Each Update overload writes the
  * incoming fields and then calls the parameterless Update, which recomputes TotalInBTC,
- * EquityInBTC and TotalInUSD from cross rates.
+ * EquityInBTC, AvailableInBTC, TotalInUSD and AvailableInUSD from cross rates.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -57,6 +57,21 @@
                 equityInBTC = value;
             }
         }
+        private double availableInBTC;
+        /// <summary>
+        /// AvailableBalance converted to BTC. It does not depend on TotalBalance being known.
+        /// </summary>
+        public double AvailableInBTC
+        {
+            get
+            {
+                return availableInBTC;
+            }
+            private set
+            {
+                availableInBTC = value;
+            }
+        }
         private double totalInUSD;
         public double TotalInUSD
         {
@@ -67,6 +82,21 @@
             private set
             {
                 totalInUSD = value;
+            }
+        }
+        private double availableInUSD;
+        /// <summary>
+        /// AvailableBalance converted to USD. It does not depend on TotalBalance being known.
+        /// </summary>
+        public double AvailableInUSD
+        {
+            get
+            {
+                return availableInUSD;
+            }
+            private set
+            {
+                availableInUSD = value;
             }
         }
 
@@ -111,25 +141,40 @@
         }
         internal void Update()
         {
-            // Without a TotalBalance nothing is recomputed, and the converted values keep what
-            // they held before, which is 0 until a first successful pass.
-            if (!TotalBalance.HasValue)
+            // The total and equity values need TotalBalance, the available values need only
+            // AvailableBalance. A value that cannot be recomputed keeps what it held before,
+            // which is 0 until a first successful pass.
+            if (!TotalBalance.HasValue && !AvailableBalance.HasValue)
             {
                 return;
             }
             double rate;
             if (crossRateCache.TryGetCrossRate(Currency, a.ai.낒냡(), out rate))
             {
-                TotalInBTC = TotalBalance.Value * rate;
-                // AccountEquity.Value cannot throw here, because TotalBalance having a value
-                // implies AccountEquity has one.
-                EquityInBTC = AccountEquity.Value * rate;
+                if (TotalBalance.HasValue)
+                {
+                    TotalInBTC = TotalBalance.Value * rate;
+                    // AccountEquity.Value cannot throw here, because TotalBalance having a value
+                    // implies AccountEquity has one.
+                    EquityInBTC = AccountEquity.Value * rate;
+                }
+                if (AvailableBalance.HasValue)
+                {
+                    AvailableInBTC = AvailableBalance.Value * rate;
+                }
             }
             // The second rate is looked up only when the first lookup fails; if both fail,
-            // TotalInUSD keeps its previous value. A total of 105 at rate 2 gives 210.
+            // the USD values keep their previous ones. A total of 105 at rate 2 gives 210.
             if (crossRateCache.TryGetCrossRate(Currency, a.ai.냧(), out rate) || crossRateCache.TryGetCrossRate(Currency, a.ai.냫(), out rate))
             {
-                TotalInUSD = TotalBalance.Value * rate;
+                if (TotalBalance.HasValue)
+                {
+                    TotalInUSD = TotalBalance.Value * rate;
+                }
+                if (AvailableBalance.HasValue)
+                {
+                    AvailableInUSD = AvailableBalance.Value * rate;
+                }
             }
         }
     }
